Preselecting a language in the options control also sizes the drop-down list to its widest name, and that measuring is mixed into the code that applies the selection. It converts the width back to a whole number for every name and never releases the drawing surface it creates. Make the selection code easy to read and release the surface promptly. The resulting list width must stay exactly the same.

When a language is preselected, the code checks rdOtherLanguage, sets cbLanguage.SelectedItem, and then goes straight into layout work: it creates a Graphics, loops over the languages, measures each name and finally assigns cbLanguage.Width. The first two steps are about which choice is active. The rest is pixel arithmetic that takes up most of the branch and needs a three-line comment of its own, so someone reading how a selection is applied has to get past it first.

The arithmetic is also more awkward than it needs to be. newMaxWidth is an int, while size.Width is a float, so Math.Max works in float and the result is cast back to int on every pass. The Graphics from CreateGraphics is never disposed either, so its native handle stays around until the finalizer runs. One call leaks little, but the object is only needed for this loop and should be released with it.

I move the measuring into a private method, FitLanguageListWidth, that takes the languages and sets the width. The selection branch then reads as three steps, and the remark that resizing happens only when a language is preselected stays at the call, where that decision is made. The explanation of the width goes with the arithmetic. Inside the method a using block owns the Graphics, and the running maximum is a float that is cast once at the end. I considered a LINQ Max over the measured widths, but it throws on an empty sequence unless a default is supplied, and it would need another import. The plain loop starting from zero already covers that case.

Casting once instead of on every pass must not change the width. Cutting off the fraction never reverses the order of two non-negative widths, so the truncated maximum is the same either way. Take names measuring 88.4, 120.6 and 97.9 pixels with a 17-pixel scroll bar. Today newMaxWidth goes 88, 120, 120 and the list becomes 137 wide. With the float it goes 88.4, 120.6, 120.6, is cast to 120, and the list is again 137 wide. Two names of 120.6 and 120.9 are the closest case: the present code holds 120 after both, the new code holds 120.9 and casts it to 120, so both give 137. With no languages at all, both give just the scroll bar width.

LanguageSelectionPage passes its languages and selected language to SetLanguages, and that call needs no change, since the new method is private. A test should pin down that, after preselecting a language, the width equals the truncated widest measured name plus SystemInformation.VerticalScrollBarWidth, ideally with names in an order where the widest is not last. It should also check that passing no selected language leaves the width alone, because the resize has to stay tied to the preselected case.

@@ -76,18 +76,8 @@
             rdOtherLanguage.Checked = true;
 
             cbLanguage.SelectedItem = selectedLanguage;
-            // The list is resized only when a language is preselected, to the widest name plus a
-            // scroll bar; for example, a widest name of 120.6 pixels (cast to 120) and a 17-pixel
-            // scroll bar give 137.
-            Graphics graphics = cbLanguage.CreateGraphics();
-            int newMaxWidth = 0;
-            foreach (Language language in languages)
-            {
-               SizeF size = graphics.MeasureString(language.Name, cbLanguage.Font);
-               newMaxWidth = (int)Math.Max(newMaxWidth, size.Width);
-            }
-
-            cbLanguage.Width = newMaxWidth + SystemInformation.VerticalScrollBarWidth;
+            // The list is resized only when a language is preselected.
+            FitLanguageListWidth(languages);
          }
       }
 
@@ -95,6 +85,23 @@
       {
          // This also runs when the other button is checked, because checking it unchecks this one.
          cbLanguage.Enabled = !rdSystemLanguage.Checked;
+      }
+
+      // Makes the list as wide as the widest name plus a scroll bar; for example, a widest name of
+      // 120.6 pixels (cast to 120) and a 17-pixel scroll bar give 137.
+      private void FitLanguageListWidth(IEnumerable<Language> languages)
+      {
+         using (Graphics graphics = cbLanguage.CreateGraphics())
+         {
+            float widestName = 0;
+            foreach (Language language in languages)
+            {
+               SizeF size = graphics.MeasureString(language.Name, cbLanguage.Font);
+               widestName = Math.Max(widestName, size.Width);
+            }
+
+            cbLanguage.Width = (int)widestName + SystemInformation.VerticalScrollBarWidth;
+         }
       }
 
       private void SetStringResources()
